During the volcano attack every eruption lands at a random spot, so a player who stands still is often never threatened. At least one eruption in each volley should come down where the player is, still with its warning light and still inside the arena, so the attack always forces a move.

Volcano starts six Erupt coroutines 0.05 s apart, and each one picks its own marker x as 50 minus a random value times 326, anywhere from 50 down to -276. The player's position plays no part in it. Fireballs fall within 25 units either side of a marker, so one marker threatens a strip 50 units wide out of 326. For a player well away from the edges, one random marker misses about 85% of the time, and all six miss roughly 37% of the time. In those volleys, standing still is the right answer to what should be her most threatening pattern.

I choose the x in Volcano and hand it to Erupt, because the loop is the only place that knows which eruption of the volley it is starting. The first one takes the player's x, read as it starts, and the other five keep the current random range. Aiming all six would pile them onto one strip and leave the rest of the arena empty, and tracking the player during the warning would make the light dishonest. The marker is still placed one second before the fireballs start, so the aimed eruption can be dodged.

The player's x has to be clamped to -276 through 50, the range the random markers already use, so that a player near or past an edge doesn't pull a marker outside it. The comment on her drop position says that Erupt uses the same range; that choice now sits in Volcano, so the wording has to follow. Erupt is private, so its new parameter affects no other file.

Take a player at x -100 with every random draw at 0.1. Today all six markers land at 17.4, covering -7.6 to 42.4, and nothing comes near. With the change the first marker lands at -100, covering -125 to -75, and the other five stay at 17.4. A player at 60 gets the first marker at 50, whose spread up to 75 still reaches them. A test should pin the first marker to the player's x, check the clamp at both ends, and confirm that six markers still appear, all at height 1696.

@@ -539,10 +539,16 @@
 		GetComponent<Rigidbody2D>().gravityScale = 0f;
 		for (int i = 0; i < 6; i++) {
 			yield return new WaitForSeconds(0.05f);
-			StartCoroutine(Erupt());
+			float x = 50f - UnityEngine.Random.value * 326f;
+			if (i == 0) {
+				// The first eruption goes where the player stands now, kept inside the random
+				// range, so standing still is never safe. The other five stay random.
+				x = Mathf.Clamp(GameFlow.Instance.player.position.x, -276f, 50f);
+			}
+			StartCoroutine(Erupt(x));
 		}
 		yield return new WaitForSeconds(1.5f);
-		// 50 − value × 326 spans x from 50 down to −276. Erupt uses the same range.
+		// 50 − value × 326 spans x from 50 down to −276. The eruptions above use the same range.
 		transform.position = new Vector3(50f - UnityEngine.Random.value * 326f, 1850f, 0f);
 		GetComponent<Rigidbody2D>().gravityScale = 80f;
 		counter = 0f;
@@ -552,11 +558,12 @@
 		
 	/// <summary>
 	/// Places a light marker at height 1696 as a warning. One second later it drops ten fireballs
-	/// from height 1850, 0.1 s apart, within 25 units either side of the marker's x.
-	/// </summary>
-	private IEnumerator Erupt() {
+	/// from height 1850, 0.1 s apart, within 25 units either side of the marker's x. The caller
+	/// picks that x, and it stays fixed once the marker is placed.
+	/// </summary>
+	private IEnumerator Erupt(float x) {
 		Transform li = Instantiate(light);
-		li.position = new Vector3(50f - UnityEngine.Random.value * 326f, 1696f, 0f);
+		li.position = new Vector3(x, 1696f, 0f);
 		SoundEffects.Instance.MakeSound("ab");
 		yield return new WaitForSeconds(1f);
 		SoundEffects.Instance.MakeSound("exuprosion");
